On Windows with Steam detected, starting the app through the Steam URI is the only attempt made. If that start throws, for example because the Steam link cannot be opened, the handler gives up and reports failure even when the app's executable is installed and could be launched directly. In that case it should try the executable so the link still opens.

`LaunchAppAndJoin` picks exactly one launch path. When `OperatingSystem.IsWindows()` and `SetupProtocolsWindows.HasSteam()` are both true, it builds a `steam://rungameid/...` start info. Otherwise it resolves `Directories.GetAppExePath(Platform)`, checks that the file exists, and builds a direct start info. A single try/catch around `Process.Start` then returns `process != null`, or logs the exception and returns false. So a Steam launch that throws ends the whole attempt. `HasSteam` only says Steam appears to be installed, not that opening its URI will work. When it does not work, the user ends up with nothing, even though the direct path that non-Steam setups rely on is right there.

I want the Steam path to fall back to the direct path only when starting the Steam URI throws. I deliberately do not fall back when `Process.Start` returns null. With shell execution of a protocol URI, a null process does not reliably mean nothing happened, and treating it as failure could launch the app twice. That case keeps returning false as it does today. To separate "threw" from "returned no process", the start logic moves into a helper returning `bool?`. It keeps the existing try/catch and the same two warnings, and returns `process != null` on a normal return and null on an exception. The Steam branch returns the value when it has one. Otherwise it logs that it is falling back and continues into the direct-launch code. That code no longer sits in an `else`, and it finishes with `TryStartProcess(startInfo) ?? false`, so a throwing direct launch still yields false as before. I prefer this to duplicating the try/catch in both branches or to a second boolean out parameter, because the nullable result expresses the three outcomes directly.

The executable check now also guards the fallback. If Steam throws and the exe is missing, the method logs the existing "Couldn't find" error and returns false, the same result as today with two more log lines. The comment about the executable check gets a small update to say it also covers the fallback. The Steam URI escaping, the `-Open {toJoin.AbsoluteUri}` arguments for direct launch, and every non-Windows or non-Steam flow are untouched. Non-Steam machines never enter the Steam block, so they reach the same direct launch as before.

Take a Windows machine with Steam detected, where opening the Steam URI throws a `Win32Exception` for `ressession://abc`. Today it logs "Failed to start" plus the exception, and `Handle` returns false. With the fallback it logs the same warnings and the fallback message, then starts the exe with `-Open ressession://abc` and returns true if a process comes back. If Steam starts normally and returns a process, the result is true, with no direct launch, exactly as now.

A test should pin three things. A throwing Steam start leads to a direct start attempt. A Steam start returning null does not. A missing executable after a Steam failure still yields false. The helper itself should return null only when `Process.Start` throws.

@@ -101,44 +101,54 @@
 
     bool LaunchAppAndJoin(Uri toJoin)
     {
-        System.Diagnostics.ProcessStartInfo startInfo;
         // For Steam, the whole URI is escaped as one data segment so its own "://", "?" and "&"
         // don't split the Steam URI. The direct launch passes AbsoluteUri unescaped.
         if (OperatingSystem.IsWindows() && SetupProtocolsWindows.HasSteam())
         {
             var arguments = $"-Open {Uri.EscapeDataString(toJoin.ToString())}";
             var uri = $"steam://rungameid/2519830//{arguments}";
-            startInfo = new System.Diagnostics.ProcessStartInfo
+            var steamStartInfo = new System.Diagnostics.ProcessStartInfo
             {
                 FileName = uri,
                 UseShellExecute = true
             };
             Log.Information("Detected Steam, launching App with Steam. Using uri: {uri}", uri);
-        }
-        else
-        {
-            var appExePath = Directories.GetAppExePath(Platform);
-            // The executable check applies only to direct launch. The Steam path relies on Steam
-            // to locate the app.
-            if (!File.Exists(appExePath))
-            {
-                Log.Error("Couldn't find {name} at {appPath}, unable to process Uri",Platform.Name, appExePath);
-                return false;
-            }
 
-            startInfo = new System.Diagnostics.ProcessStartInfo
-            {
-                FileName = appExePath,
-                UseShellExecute = true,
-                Arguments = $"-Open {toJoin.AbsoluteUri}"
-            };
-            Log.Information("Launching app without steam at: {appPath}", appExePath);
+            // Only a Steam launch that throws falls back to starting the executable directly. A
+            // launch that returns no process object is still reported as is.
+            var steamResult = TryStartProcess(steamStartInfo);
+            if (steamResult.HasValue) return steamResult.Value;
+
+            Log.Information("Launching {name} through Steam failed, trying its executable directly", Platform.Name);
         }
 
+        var appExePath = Directories.GetAppExePath(Platform);
+        // The executable check applies only to direct launch, including the fallback after a
+        // failed Steam launch. The Steam path relies on Steam to locate the app.
+        if (!File.Exists(appExePath))
+        {
+            Log.Error("Couldn't find {name} at {appPath}, unable to process Uri",Platform.Name, appExePath);
+            return false;
+        }
+
+        var startInfo = new System.Diagnostics.ProcessStartInfo
+        {
+            FileName = appExePath,
+            UseShellExecute = true,
+            Arguments = $"-Open {toJoin.AbsoluteUri}"
+        };
+        Log.Information("Launching app without steam at: {appPath}", appExePath);
+        return TryStartProcess(startInfo) ?? false;
+    }
+
+    /// <summary>
+    /// Success means a process object was returned. Start errors are logged and reported as null,
+    /// so the caller can tell them apart from a start that returned no process.
+    /// </summary>
+    bool? TryStartProcess(System.Diagnostics.ProcessStartInfo startInfo)
+    {
         try
         {
-            // Success means a process object was returned. Start errors are logged and reported as
-            // false.
             var process = System.Diagnostics.Process.Start(startInfo);
             return process != null;
         }
@@ -146,7 +156,7 @@
         {
             Log.Warning("Failed to start {name}", Platform.Name);
             Log.Warning(ex.ToString());
-            return false;
+            return null;
         }
     }
 }
